Encrypting a text that is too long for a single RSA block throws today, so a long password or pass phrase cannot be kept in encrypted form at all. The limit depends on the certificate's key size and is surprisingly low, because each character takes two bytes. Encryption should accept text of any length, from a plain string and from a SecureString alike, and both ways of decrypting should give the whole text back. Values that fit in one block must keep their present form, and already stored values must still decrypt.

Both Encrypt overloads turn the text into UTF-16 bytes and hand the whole array to a single rsa.Encrypt call with PKCS#1 v1.5 padding. RSA works on one block, and that padding takes at least 11 bytes of it, so the usable room is the key size in bytes minus 11. Anything longer makes the call throw. The comment beside the string overload already admits this, yet nothing in the method offers a way around it.

The limit is tighter than it sounds. With a 2048-bit key the block is 256 bytes, which leaves 245 for data, or 122 characters at two bytes each. With a 1024-bit key it is 117 bytes, or 58 characters. A generated pass phrase can pass that easily, and the person entering it only meets a cryptographic exception.

The fix I prefer is to cut the UTF-16 bytes into pieces that each fit, encrypt every piece by itself, and join the resulting blocks in order before the Base64 step. Each RSA output block has exactly the key's length, so the reader can find the boundaries again from the key size alone. No header, counter or marker has to travel with the value.

The usual alternative is a hybrid scheme, with a random symmetric key wrapped by RSA. It suits large data, but it needs a container layout and some way to tell the two kinds of value apart. For passwords, two or three RSA operations are cheap enough. Switching the text to UTF-8 would only move the limit, and it would make values already stored decode wrongly, so I leave the encoding alone.

Compatibility decides the shape of the two helpers. If the data fits in one block, the encrypting helper makes the very same rsa.Encrypt call as today and returns its result, so short texts, including an empty one, still give one block. On the other side, input no longer than one block goes straight to rsa.Decrypt. That covers every value Encrypt has been able to produce so far, and it also leaves a zero-length input with whatever outcome it has now, which matters because WindowsCred calls DecryptToSecureString with an empty string in one place.

Input longer than a block but not a whole number of blocks is damaged, or was made with a key of another size. I pass it whole to rsa.Decrypt, which rejects oversized data today, so the caller keeps the same failure instead of a new one of my own. Only input that is an exact multiple of the block size, and more than one block, takes the new path. There a block that does not decrypt still makes rsa.Decrypt throw, and no partial text is returned.

Take a 2048-bit key and a text of 200 characters. That is 400 bytes, and the present call throws because 400 exceeds 245. With the change it becomes one piece of 245 bytes and one of 155, giving 512 encrypted bytes and 684 Base64 characters. Decrypting splits the 512 bytes into two blocks, joins 245 and 155 bytes again, and decodes all 400 at once. A text of 20 characters is 40 bytes, and before and after it yields one 256-byte block and 344 Base64 characters.

The piece size is often odd, as 245 is, so a cut can fall in the middle of a character. That is harmless as long as the pieces are joined as bytes first and decoded afterwards. Decoding each piece separately would corrupt the character at the boundary, so the decrypting helper returns bytes and leaves the decoding to Decrypt and DecryptToSecureString. Both of them need the change, as do both Encrypt overloads, since otherwise a value written through one route could not be read through another.

What callers will notice is that long texts now succeed, and that their encrypted form grows by one block's worth for each further piece. WindowsCred puts the result behind its own prefix in a string field. If that string is later saved somewhere with a fixed width, the width probably deserves a check, although no value longer than one block could be produced before. A build without this change would fail to decrypt such a long value, while short values can still be exchanged in both directions.

A test should pin the edges for the certificate's actual key size: a text of the largest size that fits gives exactly one block, and one character more gives two. Round trips should cover an empty text, a text spanning three blocks, and non-ASCII characters placed across a cut, through both decrypt methods and both Encrypt overloads. One more case should drop a byte from a two-block value and expect a CryptographicException.

@@ -52,10 +52,8 @@
 			rsa = (RSACryptoServiceProvider) certificate.PublicKey.Key;
 
 			encoding = new UnicodeEncoding();
-			// False selects PKCS#1 v1.5 padding rather than OAEP, and both decrypt methods use the
-			// same setting. RSA encrypts a single block, so the UTF-16 bytes (two per character)
-			// must fit within the key size minus the padding overhead, or Encrypt throws.
-			encryptedBytes = rsa.Encrypt(encoding.GetBytes(plainText), false);
+			// Text too long for a single RSA block becomes several blocks, see EncryptBlocks.
+			encryptedBytes = EncryptBlocks(rsa, encoding.GetBytes(plainText));
 			value = Convert.ToBase64String(encryptedBytes);
 			return value;
 		}
@@ -75,7 +73,7 @@
 			rsa = (RSACryptoServiceProvider) certificate.PrivateKey;
 
 			encoding = new UnicodeEncoding();
-			value = encoding.GetString(rsa.Decrypt(Convert.FromBase64String(cipherText), false));
+			value = encoding.GetString(DecryptBlocks(rsa, Convert.FromBase64String(cipherText)));
 			return value;
 		}
 
@@ -95,7 +93,7 @@
 
 			// The decrypted characters are copied into the SecureString one by one. MakeReadOnly
 			// then blocks any further changes.
-			chars = encoding.GetChars(rsa.Decrypt(Convert.FromBase64String(cipherText), false));
+			chars = encoding.GetChars(DecryptBlocks(rsa, Convert.FromBase64String(cipherText)));
 			foreach(char c in chars)secure.AppendChar(c);
 
 			secure.MakeReadOnly();
@@ -152,7 +150,7 @@
 			try
 			{
 				ptr = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(secret);
-				encryptedBytes = rsa.Encrypt(encoding.GetBytes(System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr)), false);
+				encryptedBytes = EncryptBlocks(rsa, encoding.GetBytes(System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr)));
 				value = Convert.ToBase64String(encryptedBytes);
 				return value;
 			}
@@ -162,6 +160,61 @@
 				// succeeds or throws.
 				System.Runtime.InteropServices.Marshal.ZeroFreeGlobalAllocUnicode(ptr);
 			}
+		}
+
+		/// <summary>
+		/// Encrypts data of any length. Data that fits one RSA block gives exactly one block, longer
+		/// data is cut into pieces whose encrypted blocks are joined in order.
+		/// </summary>
+		private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+		{
+			// PKCS#1 v1.5 padding takes at least this many bytes of every block.
+			const int paddingOverhead = 11;
+			int blockSize, maxPiece, blockCount;
+			byte[] piece, result;
+
+			blockSize = rsa.KeySize / 8;
+			maxPiece = blockSize - paddingOverhead;
+			// False selects PKCS#1 v1.5 padding rather than OAEP, and DecryptBlocks uses the same
+			// setting.
+			if(data.Length <= maxPiece) return rsa.Encrypt(data, false);
+
+			blockCount = (data.Length + maxPiece - 1) / maxPiece;
+			result = new byte[blockCount * blockSize];
+			for(int i = 0; i < blockCount; i++)
+			{
+				piece = new byte[Math.Min(maxPiece, data.Length - i * maxPiece)];
+				Buffer.BlockCopy(data, i * maxPiece, piece, 0, piece.Length);
+				Buffer.BlockCopy(rsa.Encrypt(piece, false), 0, result, i * blockSize, blockSize);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// This reverses EncryptBlocks. A piece may end in the middle of a UTF-16 character, so the
+		/// result must be decoded as a whole.
+		/// </summary>
+		private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+		{
+			int blockSize, length;
+			byte[] block, piece, result;
+
+			blockSize = rsa.KeySize / 8;
+			// Data that is not a whole number of blocks is left to rsa.Decrypt to reject.
+			if(data.Length <= blockSize || data.Length % blockSize != 0) return rsa.Decrypt(data, false);
+
+			block = new byte[blockSize];
+			result = new byte[data.Length];
+			length = 0;
+			for(int offset = 0; offset < data.Length; offset += blockSize)
+			{
+				Buffer.BlockCopy(data, offset, block, 0, blockSize);
+				piece = rsa.Decrypt(block, false);
+				Buffer.BlockCopy(piece, 0, result, length, piece.Length);
+				length += piece.Length;
+			}
+			Array.Resize(ref result, length);
+			return result;
 		}
 
 		private static X509Certificate2 GetCertificate()
